When one of the four sub-options of the SkyMaster transfer filter changes, its change notification goes out while the entry's IsSelected still holds the value from before the change. A handler that reacts to a sub-option and reads IsSelected therefore works with an outdated selection, for example right after the first sub-option is switched on or the last one is switched off. IsSelected should already match the new sub-option values when the sub-option's notification is raised, so any IsSelected change now comes first. Setting an unchanged value must still do nothing, and the final values must stay as they are.

Each of the four setters does the same three things when the value differs: it writes the backing field, calls OnPropertyChanged for the sub-option, and then calls CheckIsSelected. CheckIsSelected assigns IsSelected the OR of IsSelectedDebitorrechnung, IsSelectedKreditorrechnung, IsSelectedKostenbeleg and OnlyWithoutBetrag. The end state is right, but the order in between is not. PropertyChanged handlers normally run synchronously inside OnPropertyChanged, so they run before CheckIsSelected has been reached.

Take an entry where all four sub-options and IsSelected are false, and set IsSelectedKreditorrechnung to true. Under the present lines the field becomes true and the notification for IsSelectedKreditorrechnung goes out. A handler then reads IsSelectedKreditorrechnung as true but IsSelected as false. Only after the handler returns does CheckIsSelected set IsSelected to true. With the new order, the same handler reads true for both.

The opposite direction is just as wrong. Suppose only IsSelectedDebitorrechnung is true, IsSelected is true, and the user clears that sub-option. Today the handler sees all four sub-options as false while IsSelected still says true. A handler that rebuilds a document list at that moment would probably still ask for SkyMaster documents, although no sub-option is chosen any more. With the new order IsSelected is already false when the handler runs.

The existing comment in the IsSelectedDebitorrechnung setter says the recomputation runs after the notification so that it uses the new value. That reason does not hold. CheckIsSelected reads the sub-options through their properties, and those return the backing fields, so the only requirement is that the field is written first. The notification plays no part in it. That makes the correct sequence clear: write the field, recompute IsSelected, then raise the sub-option's notification.

This sequence also works for anyone who listens to IsSelected instead. Assigning IsSelected probably raises its own notification in the base class when the value changes. By then the backing field already holds the new value, so a handler of IsSelected that looks at the sub-options finds the state that caused the change. Writing the field first and notifying last means neither kind of handler meets a half-updated entry.

The smallest fix would be to swap two calls in each of the four setters. I prefer to put the sequence into one private method, SetSubOption, which takes the backing field by reference, the new value and the property name. The order is the whole point here, and four hand-written copies of it are how a fifth sub-option, or a later change to one of them, would bring the stale value back. With the shared method, each setter is a single call, and the reason for the order is written down once, next to the code that depends on it.

Another option would be to leave the setters alone and raise the sub-option's notification a second time after CheckIsSelected. The first call would still deliver the outdated IsSelected, and every handler would run twice for one change. I also don't want to ask handlers to wait for IsSelected's notification, because that one probably doesn't fire when IsSelected keeps its value. Switching on a second sub-option while one is already on is such a case, and the handler still needs to hear about it.

The equality check stays in front of everything. Assigning false to a sub-option that is already false neither recomputes IsSelected nor raises a notification, exactly as now. This matters beyond efficiency: an unconditional recomputation would overwrite an IsSelected that had been set directly while the sub-options stayed unchanged. OnlyWithoutBetrag keeps counting toward IsSelected, so switching it on alone still selects the entry. Its comment remains at the setter, because it describes that option and not the shared sequence.

The one difference a caller can notice is the order of notifications. Where IsSelected changes together with a sub-option, any notification for IsSelected now comes before the one for the sub-option. Code that relies on the old order would have to be relying on the outdated value, which is unlikely, but it is worth a quick check of the handlers attached to this entry. Property names, accessibility and the values after the setter returns are the same, and nameof still supplies the names passed to OnPropertyChanged.

A test should attach a PropertyChanged handler that records IsSelected whenever a sub-option's name arrives. It should do this for all four sub-options, switching each one on from an all-false entry and expecting true, then switching it off again and expecting false. A further case switches on a second sub-option while the first is on, and expects the second one's notification with IsSelected still true. A last case assigns the current value again and expects no notification at all.

@@ -42,16 +42,7 @@
             }
             set
             {
-                // The equality check skips the notification and the recomputation when the value
-                // is unchanged.
-                if (this.isSelectedDebitorrechnung != value)
-                {
-                    this.isSelectedDebitorrechnung = value;
-                    this.OnPropertyChanged(nameof(this.IsSelectedDebitorrechnung));
-                    // Runs after the notification so the entry's selection is recomputed from the
-                    // new value.
-                    this.CheckIsSelected();
-                }
+                this.SetSubOption(ref this.isSelectedDebitorrechnung, value, nameof(this.IsSelectedDebitorrechnung));
             }
         }
 
@@ -63,12 +54,7 @@
             }
             set
             {
-                if (this.isSelectedKreditorrechnung != value)
-                {
-                    this.isSelectedKreditorrechnung = value;
-                    this.OnPropertyChanged(nameof(this.IsSelectedKreditorrechnung));
-                    this.CheckIsSelected();
-                }
+                this.SetSubOption(ref this.isSelectedKreditorrechnung, value, nameof(this.IsSelectedKreditorrechnung));
             }
         }
 
@@ -80,12 +66,7 @@
             }
             set
             {
-                if (this.isSelectedKostenbeleg != value)
-                {
-                    this.isSelectedKostenbeleg = value;
-                    this.OnPropertyChanged(nameof(this.IsSelectedKostenbeleg));
-                    this.CheckIsSelected();
-                }
+                this.SetSubOption(ref this.isSelectedKostenbeleg, value, nameof(this.IsSelectedKostenbeleg));
             }
         }
 
@@ -97,14 +78,9 @@
             }
             set
             {
-                if (this.onlyWithoutBetrag != value)
-                {
-                    this.onlyWithoutBetrag = value;
-                    this.OnPropertyChanged(nameof(this.OnlyWithoutBetrag));
-                    // OnlyWithoutBetrag also counts toward IsSelected, so switching it on alone
-                    // selects the whole entry.
-                    this.CheckIsSelected();
-                }
+                // OnlyWithoutBetrag also counts toward IsSelected, so switching it on alone
+                // selects the whole entry.
+                this.SetSubOption(ref this.onlyWithoutBetrag, value, nameof(this.OnlyWithoutBetrag));
             }
         }
 
@@ -121,5 +97,26 @@
         {
             this.IsSelected = this.IsSelectedDebitorrechnung || this.IsSelectedKreditorrechnung || this.IsSelectedKostenbeleg || this.OnlyWithoutBetrag;
         }
+
+        /// <summary>
+        /// Stores a new sub-option value and recomputes IsSelected before the sub-option's own
+        /// notification goes out, so a handler of that notification reads an IsSelected that
+        /// already matches the new value.
+        /// </summary>
+        private void SetSubOption(ref bool backingField, bool value, string propertyName)
+        {
+            // The equality check skips the recomputation and the notification when the value is
+            // unchanged.
+            if (backingField == value)
+            {
+                return;
+            }
+
+            // The backing field is written first because CheckIsSelected reads the sub-options
+            // through their properties.
+            backingField = value;
+            this.CheckIsSelected();
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
